When the jackpot or big win content archive for this game is missing, the flash cash component or epic win popup is built without it and nothing says which file is absent. Creation should stop with an error naming the archive and the component needing it.

Two factories look up an archive by path and hand the result straight to a constructor. The flash cash factory passes on whatever ContentExtensions.GetByPath gives for "slot/jackpot.zip", and the epic win factory does the same with GetContentManagerByPath and "BigWin.zip". Neither looks at the result. If a lookup yields null, the constructor receives null, and any failure comes from wherever that value is first used, probably far from the path that caused it.

I want the check at the lookup, because that is the only point where the path, the result and the component are all known. Checking inside each component would lose the path, since they receive only the resolved content. A small generic helper that takes the path and the lookup as a delegate suits both calls: the path is written once per factory, so the message cannot drift from what was actually requested, and the result type is inferred, so both constructors still get the type they get today. The lookups also stay inside the factories, so they run no earlier than now.

Take a null result for "slot/jackpot.zip". Today that becomes new Game195FlashCashComponent(c, null). With the check, an InvalidOperationException says that Game195FlashCashComponent needs the content archive "slot/jackpot.zip", but it could not be found. When "BigWin.zip" resolves to a real content manager, the same object reaches Game195ExtendedEpicWinPopupProvider and the remaining arguments are as before.

If a lookup throws by itself, I let that exception through unchanged, since it may already carry better detail than I could add. It still has to be checked that both lookups report a missing archive as null rather than by throwing, and that neither constructor deliberately accepts null, because such a case would now fail. A test should pin down the exception type, the path and component name in the message for each archive, and that a found content manager is passed on untouched.

@@ -107,13 +107,30 @@
               
                 new ReusableComponent(
                     typeof(Game195FlashCashComponent),
-                    (c) => new Game195FlashCashComponent(c, ContentExtensions.GetByPath(_contentManager, "slot/jackpot.zip"))),
+                    (c) => new Game195FlashCashComponent(c, GetRequiredContent("slot/jackpot.zip", typeof(Game195FlashCashComponent),
+                        (path) => ContentExtensions.GetByPath(_contentManager, path)))),
               
                 new ReusableComponent(
                     typeof(EpicWinPopupProvider),
-                    (c) => new Game195ExtendedEpicWinPopupProvider(c, c.GetService<ISlotContentManagerProvider>().GetContentManagerByPath("BigWin.zip"), _lobbyFacade.TriggerHandler, "scene_mobile.scene",
+                    (c) => new Game195ExtendedEpicWinPopupProvider(c, GetRequiredContent("BigWin.zip", typeof(Game195ExtendedEpicWinPopupProvider),
+                        (path) => c.GetService<ISlotContentManagerProvider>().GetContentManagerByPath(path)), _lobbyFacade.TriggerHandler, "scene_mobile.scene",
                         "sound.scene", true, true, _slotParams.ShortWinLinesSpecificSpecGroup)),
             };
+        }
+
+        /// <summary>
+        /// Runs the lookup for the given path and fails with the path and the component's name
+        /// when it gives no content. Exceptions from the lookup itself are not caught.
+        /// </summary>
+        private static T GetRequiredContent<T>(string path, Type componentType, Func<string, T> lookup) where T : class
+        {
+            T content = lookup(path);
+            if (content == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs the content archive \"{1}\", but it could not be found.", componentType.Name, path));
+            }
+            return content;
         }
 
         public List<StateMachineTransition<ISpinResponse>> RegisterStateMachineExtensionTransitions(ExtendedGameStateMachine<ISpinResponse> stateMachine)
